The distance decision compares the target against a single threshold, so it cannot say that a target is neither too close nor too far. An enemy meant to shoot only from mid-range cannot express that in one decision. Designers should be able to choose a near and a far limit and test either that the target is within that range, limits included, or that it is out of it. In these range tests, a target on a vertical side the settings exclude should always give false. The scene gizmo should show both limits. Existing setups must behave and draw as they do now.

The decision measures one distance and compares it with one number, Distance, under whichever ComparisonMode is picked. Every mode in the enum is a one-sided or exact comparison: lower, equal, greater, and their strict variants. None of them has a second bound, so a mid-range condition has nowhere to live in this component.

Take Distance 3 and a target 10 units away. Under StrictlyGreaterThan the test is 10 > 3, which is true, and it stays true at 50 or 500. If the behaviour I want is "attack from 3 to 8 units", that mode accepts targets that are far too distant, and a lower-than mode with 8 accepts targets standing right next to the brain. Two components could cover the two halves, but then the combination has to be built elsewhere in the brain's setup, and the two halves have to be kept consistent by hand.

I add two modes, Between and Outside, plus a MaxDistance field that serves as the far edge, while Distance serves as the near one. Reusing Distance keeps the inspector small and matches how the field already reads: it is the threshold, and a range simply has a second one. The alternative is to let MaxDistance apply as an extra cap on every mode, but it defaults to zero, so existing components would need a special rule for an unset cap. Making the range an explicit mode avoids that, because no current mode reads the new field.

Between is inclusive at both ends and Outside is its exact complement. With limits 3 and 8, a target at 5 gives true for Between and false for Outside; at 10 the answers swap; at exactly 3 or exactly 8 Between is true and Outside is false. I want Outside as its own mode and not just the false answer of Between, because false also covers cases where nothing useful was measured, such as a missing target. A designer who wants to react to a target leaving the range needs a positive answer for that.

The less obvious part is the vertical filter. When CheckVerticalDistanceOnlyBelow or CheckVerticalDistanceOnlyAbove excludes the target's side, the present code replaces the vertical distance with MinVerticalDistance times two. The comment there says this pushes the value out of range for the box test, and for that test it is a reasonable trick, since a larger number means failure. For a range with a far and a near edge, no such number is safe by construction: the substitute can land right inside the range.

Concretely, suppose MinVerticalDistance is 2, the filter is set to only below, the probe is at y 0 and the target at y 6. Then rawDistance is -6, the side is excluded, and the vertical distance becomes 4. If the vertical-only measurement is in use, which probably feeds that value straight into the comparison, a 3 to 8 range would accept it and report an excluded target as valid. Outside has the mirrored problem with other values: a MinVerticalDistance of 5 gives 10, which counts as outside. So in the range modes I set Result to false and return as soon as the side is excluded, before any substitute is computed.

I keep that early exit limited to the range modes. The substitution also reaches the one-sided comparisons, and changing it for them would alter what existing enemies do. That is a separate decision and not part of this need. The early exit also applies when the full distance is measured, so for a range the vertical filters mean the same thing whatever measurement is chosen, which is easier to explain than a filter that only matters with one flag.

UseMinimumDistance selects the box test, and its own logic has nothing to do with ComparisonMode. I therefore need one condition that says a range is really being tested: UseMinimumDistance is off and the mode is Between or Outside. The vertical exit and the gizmo both depend on it, so it becomes a small property, UsesDistanceBand, instead of two copies of the same expression that could drift apart.

The gizmo has to follow, otherwise the scene view shows only the near edge and misleads whoever tunes the far one. The drawing code reads Distance in three spots: the height for vertical-only, the width for horizontal-only, and the sphere radius. I move that body into a method taking the threshold, and OnDrawGizmos calls it with Distance, then again with MaxDistance when a range is tested. For limits 3 and 8 the default drawing becomes two wire spheres of radius 3 and 8, and the vertical-only one starts from heights of 6 and 16. For the other modes only the first call happens, with the same value as today. The sphere still ignores Offset, as its comment states; I leave that alone.

The enum needs care because Unity stores the numeric value of an enum field in scenes and prefabs. The new modes go after StrictlyGreaterThan, so every saved value keeps its meaning, and a short comment there tells the next person to do likewise. Existing names stay, including GreatherThan, which the tests already use together with StrictlyLowerThan.

A misconfigured range, where MaxDistance is below Distance, is worth a thought. Swapping the two silently would hide the mistake, and with the field left at zero it would turn a forgotten setting into a plausible-looking range from 0 to Distance. I let it stay empty instead: Between is then never true and Outside is true at any measured distance. The field's summary says so.

Tests should pin down both edges at exactly the limits, a value inside, and one on each side, for both modes. The excluded vertical side deserves its own case with a MinVerticalDistance whose double falls inside the range, since that is where a naive version goes wrong, and it should check that Result matches the returned false. AIDecisionDistanceToPlayer derives from this class and overrides EvaluateDistance; it probably hands over to this version and so gains the modes too, but that still has to be checked.

@@ -4,8 +4,9 @@
  * returns false during the BufferDelay after OnEnterState or when there is no target, and can
  * reject targets above, below, ahead or behind. It then runs either a box test against
  * MinHorizontalDistance and MinVerticalDistance or a single-distance test against Distance under
- * ComparisonMode. Result is set to match every value returned. OnDrawGizmos sketches the tested
- * area as a rectangle or a sphere.
+ * ComparisonMode, where the Between and Outside modes also read MaxDistance as the far edge of a
+ * band. Result is set to match every value returned. OnDrawGizmos sketches the tested area as a
+ * rectangle or a sphere, once per edge when a band is tested.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 		/// UseMinimumDistance is set.
 		/// </summary>
 		public float Distance;
+
+		/// <summary>
+		/// Far edge of the band tested by the Between and Outside modes, Distance being the near
+		/// edge; ignored by the other modes and when UseMinimumDistance is set. A value below
+		/// Distance leaves the band empty: Between is then never true, and Outside is true at any
+		/// measured distance.
+		/// </summary>
+		public float MaxDistance;
 		
 		public float MinHorizontalDistance;
 		public float MinVerticalDistance;
@@ -112,6 +121,14 @@
 			float rawDistance = brainPosition.y - _brain.Target.position.y;
 			if ((CheckVerticalDistanceOnlyBelow && (rawDistance < 0)) || (CheckVerticalDistanceOnlyAbove && (rawDistance > 0)))
 			{
+				// The substitute distance below could land inside a band, or beyond its far edge,
+				// so the band modes reject the excluded side outright.
+				if (UsesDistanceBand)
+				{
+					Result=false;
+					return Result;
+				}
+
 				// For a non-negative MinVerticalDistance, this pushes the vertical distance out of
 				// range so the box test fails for targets on the excluded side.
 				verticalDistance = MinVerticalDistance * 2;
@@ -184,12 +201,49 @@
 				{
 					Result = distance > Distance;
 				}
+				if (ComparisonMode == ComparisonModes.Between) 
+				{
+					// Both edges belong to the band.
+					Result = (distance >= Distance) && (distance <= MaxDistance);
+				}
+				if (ComparisonMode == ComparisonModes.Outside) 
+				{
+					// Exact complement of Between, so neither edge counts as outside.
+					Result = (distance < Distance) || (distance > MaxDistance);
+				}
 			}
 			
 			return Result;
 		}
 
+		/// <summary>
+		/// True when the current settings test a band running from Distance to MaxDistance
+		/// </summary>
+		protected virtual bool UsesDistanceBand
+		{
+			get
+			{
+				return !UseMinimumDistance
+					&& ((ComparisonMode == ComparisonModes.Between) || (ComparisonMode == ComparisonModes.Outside));
+			}
+		}
+
 		protected void OnDrawGizmos()
+		{
+			DrawTestedArea(Distance);
+
+			// a band has a far edge too, so we draw it the same way
+			if (UsesDistanceBand)
+			{
+				DrawTestedArea(MaxDistance);
+			}
+		}
+
+		/// <summary>
+		/// Draws the area covered by the current settings up to the specified threshold
+		/// </summary>
+		/// <param name="threshold">The distance to draw, ignored when UseMinimumDistance is set.</param>
+		protected virtual void DrawTestedArea(float threshold)
 		{
 			if (UseMinimumDistance || OnlyVerticalDistance || OnlyHorizontalDistance)
 			{
@@ -207,12 +261,12 @@
 				{
 					if (OnlyVerticalDistance)
 					{
-						height = Distance;
+						height = threshold;
 						size = new Vector3 (0.05f, height*2, 0);
 					}
 					else if (OnlyHorizontalDistance)
 					{
-						width = Distance;
+						width = threshold;
 						size = new Vector3 (width*2, 0.05f, 0);
 					}
 				}
@@ -275,9 +329,9 @@
 			else
 			{
 				Gizmos.color = GizmoColor;
-				// Sphere of radius Distance at the unshifted transform position; Offset is not
+				// Sphere of radius threshold at the unshifted transform position; Offset is not
 				// applied here.
-				Gizmos.DrawWireSphere (transform.position,Distance);
+				Gizmos.DrawWireSphere (transform.position,threshold);
 			}
 		}
 
@@ -292,6 +346,11 @@
 		/// <summary>
 		/// The supported comparison modes for the test
 		/// </summary>
-		public enum ComparisonModes { StrictlyLowerThan, LowerThan, Equals, GreatherThan, StrictlyGreaterThan }
+		public enum ComparisonModes
+		{
+			StrictlyLowerThan, LowerThan, Equals, GreatherThan, StrictlyGreaterThan,
+			// Scenes and prefabs store the numeric value of a mode, so new modes go at the end.
+			Between, Outside
+		}
 	}
 }
